The compression helper is lopsided. Compress turns a byte array into the size-prefixed gzip layout, but nothing turns those bytes back into the original data. The only way back is the string path, which goes through Base64 and UTF-8. Code that holds raw binary data cannot round-trip it without adding a Base64 step and misreading the result as text.

Please add a public byte-level counterpart to Compress that reverses it exactly. The string methods must keep producing and accepting the same data as today, because saved player data already depends on that format.

The class has three entry points today. Compress takes bytes and returns the gzip stream behind a 4-byte prefix that holds the uncompressed length in BitConverter's byte order. CompressString builds the same layout from the UTF-8 bytes of a string and Base64-encodes it. DecompressString does the reverse for strings: it decodes the Base64, reads the length prefix, inflates the rest into a buffer of that size and returns it as UTF-8 text. The byte-level decompression exists only inside DecompressString, bound to the Base64 and UTF-8 steps around it. So there is no inverse of Compress.

The gap is real, not cosmetic. Take a caller that runs Compress on arbitrary binary data, such as serialized structures, and stores the result. To get the data back, it would have to Base64-encode the bytes itself, call DecompressString, and receive a string. Any bytes that are not valid UTF-8 would be replaced during decoding, so the result would be wrong. The missing piece is a Decompress(byte[]) that returns the raw bytes.

CompressString also carries a duplicate of Compress line for line. Both open a GZipStream with leaveOpen true, rewind the MemoryStream, copy it into an array, and block-copy the compressed data behind a 4-byte length prefix. I will reduce CompressString to encoding the text, calling Compress and Base64-encoding the result. That keeps a single copy of the prefixed layout and makes it obvious that both paths share it. The output is identical byte for byte, because Compress runs the same operations in the same order on the same UTF-8 buffer. The base64 that NetworkConnector sends for part save data does not change.

On the decompression side I will do the mirror image. The body of DecompressString, from the MemoryStream through the read loop, becomes the body of a new public Decompress method that takes the prefixed byte array. Where it currently ends with Encoding.UTF8.GetString(buffer), it will return the buffer itself. DecompressString then shrinks to two steps: it decodes the Base64 into gZipBuffer and returns the UTF-8 decoding of Decompress(gZipBuffer). I considered writing the new method as a separate copy and leaving DecompressString alone. That would leave two read loops to keep in sync, and the existing loop already handles the case where gzip returns fewer bytes than requested. Reusing it is the safer choice.

I want to keep every existing behaviour of DecompressString, including the odd ones. If the stream ends before the buffer is full, the buffer is still returned at the size the prefix asked for, with trailing zero bytes. Decompress will do the same, and DecompressString will still turn those zeros into '\0' characters as it does now. A gZipBuffer shorter than four bytes still reaches BitConverter.ToInt32 first and throws there. A negative prefix still fails when the byte array is allocated. A malformed Base64 string still throws from Convert.FromBase64String before any of this runs. None of these paths gets a new check, because the task is to expose the inverse, not to harden the format.

The comment on the prefix says an empty original gives a zero-length buffer and an empty string. Inside Decompress that is only half true now, because the method returns the array and the string is produced by the caller. I will reword it to say the result is a zero-length array, which DecompressString turns into an empty string. The header comment at the top of the file says DecompressString reverses CompressString. I will extend it to say that Decompress reverses Compress. I will also add a remark to Compress's documentation pointing at its inverse, so the pairing is visible from either side.

Two examples. With the input bytes 1, 2, 3, Compress returns 03 00 00 00 on a little-endian machine, followed by the gzip stream. Today nothing in the class turns those bytes back into 1, 2, 3. With the change, Decompress reads 3 from the prefix, allocates three bytes, inflates into them and returns 1, 2, 3. For the text "abc", CompressString currently produces Base64 of the prefixed gzip of the bytes 61 62 63. After the change it produces the identical string by way of Compress, and DecompressString still returns "abc".

Callers do not change. WeaponManager passes the stored part data to DecompressString and parses the returned JSON, and that signature and result stay the same. The test helper that seeds user data through CompressString also keeps the same output. No names are removed or renamed. The new method only adds to the public surface of the static class.

The tests should pin down a few things. Decompress(Compress(x)) should equal x for an empty array, a short array, and an array containing bytes that are invalid UTF-8 such as 0xFF and 0xC3 on its own. That last case is the one the string path cannot handle. CompressString should return the same string as Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(s))) for a sample string, so the stored format is locked in. DecompressString of a known Base64 payload should still return the same text as before.

No new imports are needed. Convert, Encoding, MemoryStream, Buffer, BitConverter and GZipStream are all already in use under the existing using directives.

@@ -1,8 +1,8 @@
 /*
  * Gzip-compresses data behind a 4-byte prefix holding the uncompressed size, written in
  * BitConverter's machine byte order. Compress returns the raw prefixed bytes, and CompressString
- * returns the same layout for UTF-8 text encoded as Base64. DecompressString reverses
- * CompressString.
+ * returns the same layout for UTF-8 text encoded as Base64. Decompress reverses Compress, and
+ * DecompressString reverses CompressString.
  */
 using System;
 using System.IO;
@@ -14,6 +14,7 @@
     /// <summary>
     /// Compresses the byte buffer.
     /// </summary>
+    /// <remarks>Decompress restores the original bytes from the result.</remarks>
     /// <param name="buffer">The data.</param>
     public static byte[] Compress(byte[] buffer)
     {
@@ -43,21 +44,8 @@
     public static string CompressString(string text)
     {
         byte[] buffer = Encoding.UTF8.GetBytes(text);
-        var memoryStream = new MemoryStream();
-        using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
-        {
-            gZipStream.Write(buffer, 0, buffer.Length);
-        }
-
-        memoryStream.Position = 0;
-
-        var compressedData = new byte[memoryStream.Length];
-        memoryStream.Read(compressedData, 0, compressedData.Length);
-
-        var gZipBuffer = new byte[compressedData.Length + 4];
-        Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
-        Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
-        return Convert.ToBase64String(gZipBuffer);
+        // Same prefixed layout as Compress, so Decompress can read the decoded bytes.
+        return Convert.ToBase64String(Compress(buffer));
     }
 
     /// <summary>
@@ -67,10 +55,19 @@
     public static string DecompressString(string compressedText)
     {
         byte[] gZipBuffer = Convert.FromBase64String(compressedText);
+        return Encoding.UTF8.GetString(Decompress(gZipBuffer));
+    }
+
+    /// <summary>
+    /// Decompresses a byte buffer produced by Compress.
+    /// </summary>
+    /// <param name="gZipBuffer">The size-prefixed compressed data.</param>
+    public static byte[] Decompress(byte[] gZipBuffer)
+    {
         using (var memoryStream = new MemoryStream())
         {
-            // The prefix sizes the output buffer, so an empty original yields a zero-length buffer
-            // and an empty string.
+            // The prefix sizes the output buffer, so an empty original yields a zero-length array,
+            // which DecompressString turns into an empty string.
             int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
             memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
@@ -89,7 +86,7 @@
                 }
             }
 
-            return Encoding.UTF8.GetString(buffer);
+            return buffer;
         }
     }
 }
